When a contact cannot be found, or cannot be loaded, RetrieveContactName returns a formatted message in the place where a name belongs. That suits an interactive screen, but in a report column or an exported value the sentence reads as if it were the contact's name, and the caller has no say in it. Let whoever creates the service choose what stands in for an unresolved contact: the present message, the bare contact ID, or nothing at all. The choice should cover both cases alike. Code that makes no choice must keep getting exactly the messages it gets today.

RetrieveContactName has one return channel, a string, and uses it for two different things. When a row comes back it carries the contact's name. When the query returns zero rows it carries Resources.ContactNotFound formatted with the guid, and when loading fails it carries Resources.ContactCouldNotBeLoaded formatted the same way. The caller gets a string in all three cases and has no means of influencing the last two.

That matters because of where the string goes. The field report data manager assigns the result straight to a lookup's return value, so whatever the service says ends up where a name is expected. A sentence is helpful to someone looking at a screen and awkward in a narrow column or in a value that another program reads. Which of these applies is known to the code that creates the service, not to the service itself, so this calls for an option and not for a different fixed text.

I make the choice a constructor argument of a small enum type, UnresolvedContactDisplay, with Message, ContactId and Blank. A boolean would cover only two of the three outcomes and would read poorly where the service is created. ContactId keeps the row traceable without prose, and Blank suits a layout where an empty cell is the accepted sign for no name. The parameterless constructor stays and chains to the new one with Message, so the existing callers, which all use new ContactNameRetrievalService(), compile as they are and get the same texts.

A settable property is the obvious alternative, and the cache argues against it. The comment on the dictionary says that it holds the not-found text alongside the found names. If the choice could change during the life of an instance, entries stored under the old choice would keep coming back in the old form, because a cached entry wins. I would then have to store a marker for missing contacts and format it on every read. Fixing the choice at construction in a readonly field means every entry in one instance's dictionary was produced under the same choice, and the dictionary can go on holding plain strings.

Both failure cases go through one private method, DescribeUnresolvedContact, which takes the message format and the guid. Having the switch in one place stops the two cases from drifting apart, so a report cannot show an ID for a missing contact and a sentence for one that failed to load. The default branch of the switch does the formatting, which means Message, and also any undefined value cast to the enum, gives the present message instead of throwing in the middle of a report.

Take a guid of "C-1" whose query returns no rows. Under the present lines the result is String.Format(Resources.ContactNotFound, "C-1"), whoever asks. Under the new lines a service built without arguments returns that same text, one built with ContactId returns "C-1", and one built with Blank returns "". If loading "C-1" fails instead, the present result is Resources.ContactCouldNotBeLoaded formatted with "C-1". The new results are that text, "C-1" and "" for the same three choices.

Blank has a cost worth stating: an empty result no longer tells a missing contact from a failed load, and response also starts out as an empty string, so an empty guid looks the same too. With ContactId the first of these distinctions is lost as well. I accept that because it happens only when the creator of the service asks for it, and Message remains available where the cause matters. What is remembered does not change: failures are still not cached, so a transient error is still retried whichever stand-in is chosen.

Some comments need to follow. The one on the dictionary and the one above the cache check both speak of the not-found text, which would be wrong for an instance that stores an ID or an empty string, so both now speak of the text for a missing contact. The returns line promises the name of the contact and nothing else, which is already incomplete today, so it now mentions the stand-in. The setting is described on the enum and on the new constructor.

A test should pin down the default first: with no argument, zero rows and a failing load must give the two formatted resources exactly. After that, each of the three choices should be checked against both cases, with a found contact returning its name under every choice. A second call for a missing contact should return the same stand-in as the first. The constructor obtains its own session and entity service, so such tests probably need a working session or some arrangement around those factories; that still has to be checked.

@@ -11,22 +11,47 @@
 namespace Sage.ELNETIA.FieldReportsBusiness.Services
 {
     /// <summary>
+    /// What is returned in place of a name when a contact is missing or cannot be loaded
+    /// </summary>
+    public enum UnresolvedContactDisplay
+    {
+        /// <summary>A message that says what went wrong</summary>
+        Message,
+        /// <summary>The contact guid that was looked up</summary>
+        ContactId,
+        /// <summary>An empty string</summary>
+        Blank
+    }
+
+    /// <summary>
     /// Simple service class to retrieve and cache contact
     /// names
     /// </summary>
     public class ContactNameRetrievalService
     {
         /// <summary>
-        /// Cache keyed by contact guid. It holds found names and the not-found text, but never load
+        /// Cache keyed by contact guid. It holds found names and the text for missing contacts, but never load
         /// failures, so a failed lookup is retried on the next call.
         /// </summary>
         private Dictionary<String, String> _contactGuidToNameCache;
         private IEntityService _entityService;
+        private readonly UnresolvedContactDisplay _unresolvedDisplay;
         private const String ABContactEntityName = "ABContact";
         private const String ABOperationSetContactByIdName = "GetContactByID";
 
         public ContactNameRetrievalService()
+            : this(UnresolvedContactDisplay.Message)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a choice of what stands in for a name that cannot be retrieved.
+        /// The choice is fixed for the life of the instance because the cache holds the resulting text.
+        /// </summary>
+        /// <param name="unresolvedDisplay">What to return for a missing or unloadable contact</param>
+        public ContactNameRetrievalService(UnresolvedContactDisplay unresolvedDisplay)
+        {
+            _unresolvedDisplay = unresolvedDisplay;
             ELNETIASession session = ELNETIASessionFactory.GetELNETIASession();
             _entityService = EntityServiceFactory.Create(session);
             _contactGuidToNameCache = new Dictionary<String, String>();
@@ -38,11 +63,12 @@
         /// be stored in a dictionary for future look ups.
         /// </summary>
         /// <param name="contactGuid">Guid of the contact</param>
-        /// <returns>The name of the contact</returns>
+        /// <returns>The name of the contact, or the chosen stand-in when the contact is missing
+        /// or cannot be loaded</returns>
         public String RetrieveContactName(String contactGuid)
         {
             String response = "";
-            // A cached entry wins even when it holds the not-found text. Null input throws here,
+            // A cached entry wins even when it holds the text for a missing contact. Null input throws here,
             // before the length check runs.
             if (_contactGuidToNameCache.ContainsKey(contactGuid))
             {
@@ -58,7 +84,7 @@
                     DataSet data = _entityService.GetEntity(ABContactEntityName, ABOperationSetContactByIdName, parms, new WorkingSet());
                     if (data.Tables[0].Rows.Count == 0)
                     {
-                        response = String.Format(Resources.ContactNotFound, contactGuid);
+                        response = DescribeUnresolvedContact(Resources.ContactNotFound, contactGuid);
                     }
                     else
                     {
@@ -73,11 +99,30 @@
                 {
                     // Failures are not cached, so a transient error does not stick for the life of
                     // this instance.
-                    response = String.Format(Resources.ContactCouldNotBeLoaded, contactGuid);
+                    response = DescribeUnresolvedContact(Resources.ContactCouldNotBeLoaded, contactGuid);
                 }
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the text that stands in for the name of a missing or unloadable contact.
+        /// </summary>
+        /// <param name="messageFormat">Message format, used when messages are wanted</param>
+        /// <param name="contactGuid">Guid of the contact</param>
+        /// <returns>The text to return in place of the name</returns>
+        private String DescribeUnresolvedContact(String messageFormat, String contactGuid)
+        {
+            switch (_unresolvedDisplay)
+            {
+                case UnresolvedContactDisplay.ContactId:
+                    return contactGuid;
+                case UnresolvedContactDisplay.Blank:
+                    return String.Empty;
+                default:
+                    return String.Format(messageFormat, contactGuid);
+            }
+        }
     }
 }
